The report statistics dialog mixes languages after the text table changes while the game runs. Its four single strings pick up the new text on the next read, but its five lists keep the wording they had when first read. Give code that switches the language a way to have all five lists follow the current table again, on the same dialog object. Nothing should change for code that never asks for this.

The class supplies its text in two ways that age differently. The four string properties go to Language.listId on every read, so they always reflect the table as it stands. The five lists are built once through Language.AddRange and then kept in private fields. A null field is the only sign that a list is still to be built, and nothing in the class ever sets one back to null. Once a list has been read, this object therefore has no route to newer text, and a dialog shown after a table change can pair new labels with old list entries.

The null test already gives me the mechanism I need. If the five fields go back to null, each getter takes its first-read path again and builds a new array from whatever the table then holds. I add one public method, ResetLists, that does this for all five at once. Dropping them together matters, because a per-list reset would make it easy to forget one and bring the mix back. I leave the rebuild to the next read instead of doing it inside the method, so a list that nobody opens costs nothing.

I considered two alternatives. Building the lists on every read would match the strings, but it would repeat long AddRange calls and hand out a different array each time, which existing callers may not expect. Replacing the whole object is also possible: Language keeps it in a static field, ReportsStatisticsDialog, and assigns a new instance there. Whether that assignment runs on each language change still has to be checked. Even if it does, code that has kept a reference to the earlier object would go on reading the old lists, and a reset on the object itself covers that case.

Take id12455, the top of the adjacent ranges, and suppose the table holds "A" for it when its list is first read and "B" later. Today that list gives "A" on every later read. With the method called after the table changes, the next read gives "B", assuming AddRange resolves ids against the current table, as the header comment implies. Without the call it still gives "A", as it does now. The order matters: if a list is read after the reset but before the new table is in place, it is built from the old text and kept again, so the method's comment says to call it afterwards. An array that a caller already holds is not altered; the caller has to read the property again.

A test should read all five lists, change the table, call ResetLists, and check that every list carries the new text and is a different array from before. It should also check that two reads without a reset return the same array, and that a reset before any read is harmless. The two comments that describe the lists as permanent become false, so I correct them as well. The code that switches languages still has to make the call.

@@ -2,8 +2,9 @@
  * Supplies text for a report statistics dialog in two forms. Four string properties read one key
  * from Language.listId on every call. Five JSONArray lists are each built on first read by passing
  * a comma-separated id string to Language.AddRange and are then kept in private fields. The
- * strings therefore follow the table at each read, while each list keeps what it got at its first
- * read. The list ids fill adjacent ranges from id12153 up to id12455, plus one later run of eight.
+ * strings therefore follow the table at each read, while each list keeps what it got when it was
+ * built, until ResetLists drops it and the next read builds it again. The list ids fill adjacent
+ * ranges from id12153 up to id12455, plus one later run of eight.
  */
 using SimpleJson;
 
@@ -46,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Each list field stays null until its getter first runs. That null test is the only record of
-	/// whether a list has been built, and nothing in this class sets a field back to null.
+	/// Each list field stays null until its getter first runs, and ResetLists sets it back to null.
+	/// That null test is the only record of whether a list has been built, so after a reset the next
+	/// read of each getter builds its list anew.
 	/// </summary>
 	private JSONArray _heroSkill;
 
@@ -140,4 +142,20 @@
 	public XReportsStatisticsDialog()
 	{
 	}
+
+	/// <summary>
+	/// Drops all five lists, so that each is built from the current language table on its next read.
+	/// Call this after the new table is in place: a list read between the reset and the change of
+	/// table would keep the old text again. Arrays already handed out are left as they are, so
+	/// callers must read the property again to get the new text.
+	/// </summary>
+	public void ResetLists()
+	{
+		// All five go together, so that the dialog does not mix lists from two tables.
+		this._heroSkill = null;
+		this._ReportBonusType = null;
+		this._ReportBonusItemType = null;
+		this._BonusType = null;
+		this._BuildingType = null;
+	}
 }
